Reports built with DataToExcelHelper end at the last data row. Many exports (orders, amounts, quantities) need a sum under certain columns, and today every caller has to add that row itself afterwards. It also has to work out where the data ends and redo the borders and auto-fit.

I want a way to name the columns, by binding name, that should be totalled. When set, the helper should write a bold total row directly under the data, with a "Total" caption in the first column. That row should share the table's borders and width fitting.

Exports that set nothing must come out exactly as they do now.

PackWorksheet lays the sheet out in a fixed way. The title goes in row 1 and any subtitles follow. The header row sits at `tableHeaderRowIndex`, and each item then takes one row. After the data, the table range runs from the header row to `tableHeaderRowIndex + (datas?.Length ?? 0)`. That range gets thin borders, wrap and top alignment. Auto-fit measures the same span, clamped between 10 and 100. Nothing below the last item is ever written, so there is no place for a column total. A caller who wants one must recompute the layout from the subtitle count and item count inside an `XLWorksheetOperation`. It must then also re-border and re-fit, because the table range has already stopped one row short.

`TemplateHeader` lives elsewhere and other code depends on it, so I don't want to extend it. Every `ToExcel`, `PrintExcel` and `ToExcelFile` overload passes its arguments straight down to PackWorksheet. Adding another parameter would mean yet another layer of overloads. The helper is created per export with `new DataToExcelHelper<T>(service)`, so an instance property fits more naturally. I'll add `TotalBindingNames`, a string array of binding names, plus a `TotalLabel` that defaults to "Total". Every entry point reaches PackWorksheet, so all of them honour the setting, including the attribute-driven `ToExcel(T[])`. When the array is null or empty, nothing changes.

For the sums I'll write `SUM` formulas rather than adding the values up in C#. The data loop stores whatever the cell will hold, which may be a mapped string or the result of `dataValueOperation`. Coercing those values back into numbers would mean guessing. Excel's SUM simply skips text, and the result stays correct if someone edits a value later. The total cell sits in a column whose number format PackWorksheet has already set. So an int column with `IntFormat1` shows its total in the same format without any extra work.

The row positions come from `tableHeaderRowIndex` and the item count. I don't use `rowIndex`, because after the data insert it has been bumped by the post-increment and by `cellDatas.Count()`. It points one row past the row where the total belongs. Data rows run from `tableHeaderRowIndex + 1` to `tableHeaderRowIndex + dataCount`, and the total row is the next one. I'll compute `lastTableRowIndex` once and use it for both the table range and the auto-fit span. That way the borders and column widths cover the total row, including its "Total" caption.

Edge cases. When there are no items, I skip the total row entirely. A SUM over zero rows would need a range pointing back at the header, and a total under an empty table means nothing. I also skip it when `headers` is empty. The caption goes in column 1 only if that column is not itself summed, and only if `TotalLabel` is not empty. That way a null label never reaches the cell `Value` setter. Binding names are compared exactly, just as the data loop compares `header.BindingName` with property names. The total row is not passed to `cellOperation`, which stays a per-item callback. `xLWorksheetOperation` still runs last, so it sees the finished total row.

Take two orders, no subtitles, and `TotalBindingNames = { "Amount" }`, with Amount in column B. Today the header is row 3, the data fills rows 4–5, and the borders and auto-fit cover rows 3–5. With the new lines, B6 holds `SUM(B4:B5)`, A6 reads "Total", and row 6 is bold. The borders and auto-fit then cover rows 3–6. With two subtitles, the header moves to row 6, the data to rows 7–8, and the total to row 9 with `SUM(B7:B8)`.

Comments need care. The notes on the table range and on auto-fit describe the span as the header plus one row per item. Both have to mention the optional total row. The PackWorksheet summary, which spells out the row layout, gets a sentence about where the total row goes.

A test should build a sheet with totals set and check three things. The total row index must follow the subtitle count. The formula text must match the data rows. A mapped column left out of the totals must get no formula. A second test should confirm that a helper without the property produces no row after the data. It should also confirm that the bordered range ends at the last item, which guards the existing output.

@@ -52,6 +52,15 @@
             this.service = service;
         }
         /// <summary>
+        /// Binding names of the columns that get a SUM formula in a total row under the data. When
+        /// null or empty, or when there are no items, no total row is written.
+        /// </summary>
+        public string[] TotalBindingNames { get; set; }
+        /// <summary>
+        /// Caption written in the first column of the total row, unless that column is summed.
+        /// </summary>
+        public string TotalLabel { get; set; } = "Total";
+        /// <summary>
         /// Saves into one stream, then copies the bytes into a fresh MemoryStream, so the returned
         /// result does not depend on the stream the using block disposes.
         /// </summary>
@@ -226,7 +235,8 @@
         /// Row layout: row 1 holds the title and row 2 is blank. Subtitles start at row 3, one per
         /// row, followed by a blank row. Then comes the header row and the data. For example, with
         /// no subtitles the header is row 3 and data starts at row 4; with two subtitles they fill
-        /// rows 3–4, row 5 is blank and the header is row 6.
+        /// rows 3–4, row 5 is blank and the header is row 6. When TotalBindingNames is set and there
+        /// are items, a bold total row follows the last data row.
         /// </summary>
         public IXLWorksheet PackWorksheet(XLWorkbook excel, string worksheetName, string title, List<string> subTitle, TemplateHeader[] headers, T[] datas, Dictionary<string, Dictionary<string, object>> mappings, DataValueFormatOperation dataValueOperation, CellTypeFormatOperation cellOperation, XLWorksheetOperation xLWorksheetOperation)
         {
@@ -370,9 +380,31 @@
             sheet.Range(tableHeaderRowIndex, 1, tableHeaderRowIndex, headers.Length).Style.Fill.PatternType = XLFillPatternValues.Solid;
             sheet.Range(tableHeaderRowIndex, 1, tableHeaderRowIndex, headers.Length).Style.Fill.SetBackgroundColor(XLColor.Silver);
 
-            // The range spans the header row plus one row per item, and gets thin borders, wrapped
-            // text and top alignment.
-            var tableRange = sheet.Range(tableHeaderRowIndex, 1, tableHeaderRowIndex + (datas?.Length ?? 0), headers.Length);
+            // Optional total row right under the data: a SUM over the data rows for each listed
+            // binding name, and the caption in column 1 when that column is not summed.
+            int dataCount = datas?.Length ?? 0;
+            bool hasTotalRow = TotalBindingNames != null && TotalBindingNames.Length > 0 && dataCount > 0 && headers.Length > 0;
+            int lastTableRowIndex = tableHeaderRowIndex + dataCount + (hasTotalRow ? 1 : 0);
+            if (hasTotalRow)
+            {
+                colIndex = 1;
+                foreach (var header in headers)
+                {
+                    if (TotalBindingNames.Contains(header.BindingName))
+                    {
+                        var firstCell = sheet.Cell(tableHeaderRowIndex + 1, colIndex).Address.ToStringRelative();
+                        var lastCell = sheet.Cell(tableHeaderRowIndex + dataCount, colIndex).Address.ToStringRelative();
+                        sheet.Cell(lastTableRowIndex, colIndex).FormulaA1 = $"SUM({firstCell}:{lastCell})";
+                    }
+                    colIndex++;
+                }
+                if (!TotalBindingNames.Contains(headers[0].BindingName) && !string.IsNullOrEmpty(TotalLabel)) sheet.Cell(lastTableRowIndex, 1).Value = TotalLabel;
+                sheet.Range(lastTableRowIndex, 1, lastTableRowIndex, headers.Length).Style.Font.Bold = true;
+            }
+
+            // The range spans the header row plus one row per item, and the total row when there
+            // is one, and gets thin borders, wrapped text and top alignment.
+            var tableRange = sheet.Range(tableHeaderRowIndex, 1, lastTableRowIndex, headers.Length);
             tableRange.Style.Border.TopBorder = XLBorderStyleValues.Thin;
             tableRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
             tableRange.Style.Border.LeftBorder = XLBorderStyleValues.Thin;
@@ -383,9 +415,9 @@
             colIndex = 1;
             foreach (var header in headers)
             {
-                // Auto-fit measures only the table rows, clamped between widths 10 and 100, so the
-                // merged title does not widen columns.
-                if (header.Width == TemplateHeader.WidthAutoFit) sheet.Column(colIndex).AdjustToContents(tableHeaderRowIndex, tableHeaderRowIndex + (datas?.Length ?? 0), 10, 100);
+                // Auto-fit measures only the table rows (including any total row), clamped between
+                // widths 10 and 100, so the merged title does not widen columns.
+                if (header.Width == TemplateHeader.WidthAutoFit) sheet.Column(colIndex).AdjustToContents(tableHeaderRowIndex, lastTableRowIndex, 10, 100);
                 colIndex++;
             }
             if (xLWorksheetOperation != null) xLWorksheetOperation(sheet, datas);
